The touch-blocking cover takes its size from the screen only once, when it is first set up. If the screen then changes size, say by a device rotation or a window resize, the cover keeps its old shape, and touches can reach whatever lies under the uncovered strips. While it is up, the cover should always match the current screen, both the tint and the touch area.

The start-up code reads Screen.width and Screen.height once and uses them for three things: the dimensions of transparentBg, its top-left position, and the size of panelCollider. Nothing in those lines revisits the values later, and updateUI only enables the collider. So the cover is right for the screen it was born on and stays that shape for as long as it lives. Since its purpose is to swallow touches, a gap in it is a real hole and not just a cosmetic flaw, and with so faint a tint the player would hardly notice where it ends.

Take a 960x640 screen that turns to 640x960 while the cover is up. Today the sprite stays at (-480, 320) with 960x640 dimensions and the collider keeps that size, so both span y from 320 to -320 while the screen runs from 480 to -480. That leaves a strip 160 high open at the top and another at the bottom. With the new code the next Update sees that the collider's 960 differs from the width of 640, and the sprite becomes 640x960 at (-320, 480) with a collider of the same size. A window growing from 960x640 to 1280x720 leaves 160 uncovered on each side and 40 above and below today, and is fully covered afterwards.

I gather the sizing into one method, fitToScreen, which start-up calls once the collider exists and Update calls when the size no longer matches. Keeping sprite and collider in the same method means they cannot drift apart. Refitting only from show or updateUI would be smaller, but it misses the case that matters, a change while the cover is already up: callers do getInstance().show() and later getInstance().hide(), with no reason to call show again in between. Refitting unconditionally every frame would also work, but it would touch the widget for nothing, so I compare first.

For the comparison I read panelCollider.size instead of storing the last width and height separately. The collider is the part that must be right, and the values written to it are whole pixel counts that a float holds exactly, so the inequality does not misfire. Unity runs Start before the first Update, so the collider is there by then. While the object is inactive Update does not run, and the first one after reactivation catches up. The halved position keeps its integer division, so odd sizes round as they do now.

The cover still treats one pixel as one UI unit, as it does today; whether the UI root keeps that ratio after a resize has to be checked on a device. A test should show the cover, change the resolution in both directions, wait a frame, and check the sprite's dimensions and position along with the collider's size. It should also confirm that the initial layout is unchanged, and that a touch near each new edge is caught.

@@ -40,15 +40,10 @@
 		transparentBg.pivot = UIWidget.Pivot.TopLeft;
 		transparentBg.color = bgColor;
 		transparentBg.depth = 0;
-		transparentBg.SetDimensions(Screen.width, Screen.height);
-		// With a TopLeft pivot at (-width/2, height/2), a 960x640 screen is covered from x -480 to
-		// 480 and y 320 to -320.
-		transparentBg.transform.localPosition = new Vector3(-Screen.width / 2,  Screen.height / 2, 0);
 		transparentBg.gameObject.SetActive(true);
 
 		panelCollider = NGUITools.AddWidgetCollider (gameObject);//物体增加响应事件
-		panelCollider.center = new Vector3(0,0,0);
-		panelCollider.size=new Vector3(Screen.width,Screen.height,0);
+		fitToScreen();
 		panelCollider.enabled = true;
 		isInitFinish=true;
 		updateUI();
@@ -89,6 +84,29 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The screen can change size while the cover is up, for example when the device rotates.
+		if(panelCollider.size.x != Screen.width || panelCollider.size.y != Screen.height)
+		{
+			fitToScreen();
+		}
+	}
+
+	/// <summary>
+	/// Sizes the sprite and the collider together, so that the tint and the touch area always match.
+	/// </summary>
+	void fitToScreen()
+	{
+		transparentBg.SetDimensions(Screen.width, Screen.height);
+		// With a TopLeft pivot at (-width/2, height/2), a 960x640 screen is covered from x -480 to
+		// 480 and y 320 to -320.
+		transparentBg.transform.localPosition = new Vector3(-Screen.width / 2,  Screen.height / 2, 0);
+
+		panelCollider.center = new Vector3(0,0,0);
+		panelCollider.size=new Vector3(Screen.width,Screen.height,0);
+	}
+
 	void updateUI()
 	{
 		panelCollider.enabled = true;
